The diagnostics report copied from the shell always contains the full data and log folder paths, and usually the recent log as well, with the Windows account name inside every path under the user profile. Users who paste the report into a public issue or forum post reveal their account name without meaning to. Callers should be able to ask for a shareable report in which the user's profile folder is masked wherever it appears in those parts. The report should also say that the masking was applied. The existing report must stay exactly as it is when nothing is requested.

Today `Build` writes the data folder and log folder lines straight from `services.Paths.RootDirectory` and `services.Paths.LogDirectory`, and ends with whatever `services.MemoryLog.Describe()` returns. On Windows those folders almost always live under the user's profile, so each of them carries the account name. The log tail probably carries it too, wherever a message mentions a file path. The report's whole purpose is to be copied to the clipboard and sent to someone else, and the shell does exactly that with `Clipboard.SetText(DiagnosticsReport.Build(_services))`. Nothing lets a caller ask for a version that is safe to paste in public.

The fix I want is an opt-in switch on `Build`. I am adding it as an optional `bool redactUserProfile = false` parameter rather than a new overload or an options type. That keeps the shell's call compiling and producing byte-for-byte the same text, and it leaves room for a later "copy for sharing" command to pass `true`. A separate overload would just repeat the signature. An options record is heavier than one flag justifies for a static helper that is called from a single place.

What gets masked is the current user's profile folder, from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, replaced by the literal `%USERPROFILE%`. I chose that token because anyone reading a Windows path recognises it and can still follow the folder structure below it. I considered replacing `Environment.UserName` wherever it occurs, but that is too blunt. A short account name could match inside ordinary words in log messages or display descriptions and mangle them. Matching the whole profile path is precise and covers the case that actually leaks.

The matching needs some care, so it lives in a small `Redact` helper built on `Regex.Replace`, which needs the `System.Text.RegularExpressions` import. The profile path goes through `Regex.Escape`, because backslashes and dots in it would otherwise be read as pattern syntax. The match ignores case, since Windows paths are case-insensitive and the log may spell the drive letter or folder differently. It also has to respect folder boundaries. With a profile of C:\Users\dev, a mention of C:\Users\devtest must not turn into %USERPROFILE%test. So the pattern is followed by a lookahead that accepts only the end of the text, a backslash or forward slash, whitespace, or a quote. That also catches paths that end a log line or sit inside quotes in a message.

The profile path itself is fetched once per call by `GetUserProfileDirectory`, which trims trailing separators. The boundary lookahead then works whether or not the folder path comes back with a trailing separator. `GetFolderPath` returns an empty string when the folder cannot be resolved. That case has to become null, because an empty pattern would match everywhere and fill the report with tokens. When the profile is null, `Redact` returns its input untouched, and so does it when `redactUserProfile` is false. The helper also passes null or empty text straight through, which keeps `AppendLine` behaving as before if the log description is ever null.

I apply the redaction to the whole formatted line, as in `Redact($"Data folder: {services.Paths.RootDirectory}", profile)`, rather than to the property value alone. That way I do not rely on `RootDirectory` and `LogDirectory` being strings, although they probably are. The label text cannot contain a profile path, so redacting the full line changes nothing else. The same call wraps `services.MemoryLog.Describe()` at the end of the report.

To make the masking visible to whoever reads the report, one extra header line, "User profile folder: shown as %USERPROFILE%", appears after the log folder line. It is written only when a profile path was actually resolved and used. If `redactUserProfile` is true but the profile cannot be found, nothing was masked, and the report should not claim otherwise. To fit this in, the fluent header chain now ends after the log folder line. The blank separator line that used to close the chain becomes a separate `builder.AppendLine()` after the conditional line, so the section layout stays the same.

I am leaving the other sections alone. Monitor ids and `Describe()` output, preset and profile counts, overlay settings and hotkey gestures do not contain file system paths as far as these lines show. Hotkey failure reasons are probably short registration messages. Widening the redaction to them would add risk for no gain. The file's header comment and the XML summary on `Build` both get a sentence on the new option, so neither leaves it out.

Here is an example. Take a profile of C:\Users\dev and a data folder of C:\Users\dev\Data. The present code prints "Data folder: C:\Users\dev\Data", and it still does so with the default arguments. With `redactUserProfile: true` it prints "Data folder: %USERPROFILE%\Data", followed after the log folder line by "User profile folder: shown as %USERPROFILE%". A log line reading "saved to c:\users\DEV\Data\presets.json" becomes "saved to %USERPROFILE%\Data\presets.json", because the match ignores case. A line mentioning C:\Users\devtest\file.txt stays as it is, because the character after the profile path is "t" and the lookahead refuses it.

Some edge cases remain. A profile path spelled with forward slashes in a log message will not match, since the escaped pattern contains backslashes. That seems acceptable for Windows-native paths, and it errs on the side of leaving text readable rather than mangled. A redacted path followed by a comma or closing parenthesis also stays unmasked, because the lookahead only admits separators, whitespace and quotes. I prefer that narrow boundary to masking into the middle of a sibling folder name.

Tests should pin down several things. With the default argument the output matches today's text exactly, and in particular has no "User profile folder" line. With the flag set, both folder lines and the log show %USERPROFILE% in place of the profile prefix, whatever its case. A sibling folder whose name starts with the profile's last segment is left untouched. A path that ends a line or is quoted still gets masked. `Redact` with a null profile returns its input unchanged.

@@ -3,11 +3,14 @@
  * data and log folders, each display's geometry and scale, preset and profile counts with their
  * load status, overlay state and settings, the configured shortcuts with their last registration
  * results, and the recent in-memory log. Sections are separated by blank lines and the whole
- * report is returned as one string.
+ * report is returned as one string. On request, the current user's profile folder is replaced
+ * by %USERPROFILE% in the folder lines and the log, so the report can be shared without exposing
+ * the account name.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using Soltarix.App.Infrastructure;
 using Soltarix.Core.Hotkeys;
 using Soltarix.Core.Platform;
@@ -23,21 +26,30 @@
     /// <summary>
     /// Throws ArgumentNullException for a null services argument. Missing display, overlay or
     /// hotkey services produce fallback text instead of failing, but presets, profiles, settings
-    /// and the memory log are read directly.
+    /// and the memory log are read directly. When <paramref name="redactUserProfile"/> is true,
+    /// the current user's profile folder is replaced by %USERPROFILE% in the data and log folder
+    /// lines and in the recent log, and a header line notes that this was done; when the profile
+    /// folder cannot be determined nothing is replaced and no such line is written.
     /// </summary>
-    public static string Build(AppServices services)
+    public static string Build(AppServices services, bool redactUserProfile = false)
     {
         ArgumentNullException.ThrowIfNull(services);
 
+        string? profile = redactUserProfile ? GetUserProfileDirectory() : null;
         var builder = new StringBuilder();
         builder.AppendLine($"crshX {AppServices.Version}")
             .AppendLine($"Generated: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}")
             .AppendLine($"OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})")
             .AppendLine($".NET: {RuntimeInformation.FrameworkDescription}")
             .AppendLine($"Process: {(Environment.Is64BitProcess ? "64-bit" : "32-bit")} native, elevated: {IsElevated()}")
-            .AppendLine($"Data folder: {services.Paths.RootDirectory}")
-            .AppendLine($"Log folder: {services.Paths.LogDirectory}")
-            .AppendLine();
+            .AppendLine(Redact($"Data folder: {services.Paths.RootDirectory}", profile))
+            .AppendLine(Redact($"Log folder: {services.Paths.LogDirectory}", profile));
+        if (profile is not null)
+        {
+            builder.AppendLine("User profile folder: shown as %USERPROFILE%");
+        }
+
+        builder.AppendLine();
 
         builder.AppendLine("Displays:");
         var monitors = services.Displays?.Monitors ?? Array.Empty<MonitorInfo>();
@@ -84,7 +96,7 @@
         builder.AppendLine();
 
         builder.AppendLine("Recent log:");
-        builder.AppendLine(services.MemoryLog.Describe());
+        builder.AppendLine(Redact(services.MemoryLog.Describe(), profile));
         return builder.ToString();
     }
 
@@ -104,4 +116,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the current user's profile folder without a trailing separator, or null when it
+    /// cannot be determined, in which case nothing is redacted.
+    /// </summary>
+    private static string? GetUserProfileDirectory()
+    {
+        string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return profile.Length == 0 ? null : profile;
+    }
+
+    /// <summary>
+    /// Replaces the profile folder in the text with %USERPROFILE%, ignoring case, but only where
+    /// the match ends the text or is followed by a separator, whitespace or quote, so a sibling
+    /// folder such as C:\Users\devtest is left alone when the profile is C:\Users\dev.
+    /// </summary>
+    private static string? Redact(string? text, string? profile)
+    {
+        if (profile is null || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return Regex.Replace(
+            text,
+            Regex.Escape(profile) + @"(?=$|[\\/\s""'])",
+            "%USERPROFILE%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
